Every striped or isoline palette comes with a fixed 20 bands, and the lookup by PalettBrush value offers no way to ask for anything else. A model with a narrow value range, or one that should be read at a glance, needs fewer or more. Let a caller choose the number of bands when looking up a palette, with the same colors and style. Isolines must also work when the count is as low as the number of gradient stops. Plain gradients ignore the count, and a count below two is refused. The existing lookup and the shared brushes stay as they are.

The palettes exist in sixteen fixed combinations: four base gradients, each plain, stepped, and in two isoline forms. The header comment gives the stepped form 20 bands, and SelectPalettBrush takes only a PalettBrush value and returns whatever item sits at that index. A caller who wants eight bands has to know which base gradient and which style the enum value stands for and then build the brush by hand. The lookup exists to spare callers that knowledge, so this is where the option belongs.

The information needed is already encoded in the index. The comment on the static constructor says the items run plain, stripes, isolines, transparent isolines, and within each group Hue, Rainbow, Blue-White-Red, Light. With four bases per group, the remainder of the index by four names the base gradient and the quotient names the style. I can therefore derive both without a second table that would have to be kept in step with the enum.

The alternative is a switch over all sixteen enum members. It would be more explicit, but it would repeat a pairing the insertion order already fixes, and the present lookup relies on that order anyway. I prefer to lean on one rule and to write in the constructor comment that the grouping now matters as well as the order. Adding more enum values for other counts is worse still: it would lengthen the list in the property grid and still offer only a few fixed numbers.

Take the value 5. Today SelectPalettBrush reads item 5, the striped Rainbow, and the band count cannot be influenced. With a requested count of 8, 5 % 4 is 1, which is the plain Rainbow, and 5 / 4 is 1, which is the stripes style, so the result is CreateSteppedGradientBrush on that gradient with 8 steps. The value 14 gives remainder 2 and quotient 3, the Blue-White-Red gradient as transparent isolines.

Low counts expose a weakness in the isoline builder. The position f is spread over steps - 1, while the last line has s equal to steps, so f ends beyond the final stop. The existing clamp covers only nexti; i itself goes into GradientStops unchecked. With 3 stops and 20 steps the last f is 20/19·2, about 2.105, so i is 2 and nothing goes wrong. With 3 stops and 2 steps the last f is 4, i is 4, and the index is out of range. The same happens as soon as steps is no larger than the stop count.

I fix that by pulling i back to the last stop only when it is really past the end, and setting f to match so that t becomes 0. Clamping f whenever it exceeds the last index would look tidier, but it would also change t in the 20-step case, from about 0.105 to 0. Both colors are equal there, so the result should be the same, yet it depends on how the interpolation rounds. The narrower condition leaves every input that works today on exactly the same arithmetic.

A count of 1 makes the divisor steps - 1 zero, and zero or a negative count has no meaning as a number of bands. I refuse anything below 2 with an ArgumentOutOfRangeException before any brush is touched, and I expose the limit as a public constant so that a settings control can use it. The check applies to plain palettes too, so that a wrong count does not slip through until someone switches the style. An enum value of 16 or more lands in the default branch and is also refused instead of quietly turning into one of the known styles.

A plain gradient has no bands, so for it I return the shared brush. The other styles produce a new brush on every call. I do not keep the results: the set of counts is open, and a caller can hold on to the brush it asked for. The header comment says that every consumer gets the same instances, which is no longer true of this path, so it has to spell out the difference.

The one-argument SelectPalettBrush keeps its body, and the new form is an overload beside it. The visual models call it with their brushEnum field, and other code reads shared fields such as HueStripes and Rainbow directly; none of those calls needs to change. Whether the visual models should later offer a band count of their own is a separate decision.

Tests should pin the mapping first: for each style, a chosen count on one base should equal a direct call to the matching builder with that base. A plain value should return the same instance as the existing lookup. A three-stop gradient with 2 and with 3 steps should build isolines without throwing, and its last line should carry the last stop's color. Counts of 1 and 0 should throw, and 2 should pass. Finally, the stops of a 20-step isoline brush should be compared with those of the shared one, to hold the existing output still.

@@ -1,10 +1,13 @@
 /*
  * Builds sixteen shared palette brushes from four base gradients, each in plain, stepped (20
  * bands) and two isoline forms. It publishes them with display names both as an Xceed PropertyGrid
- * items source and through a static lookup by PalettBrush value. All brushes are static readonly
- * fields created at type initialization, so every consumer gets the same brush instances. The
- * lookup depends on the items being added in the order of the enum's numeric values.
+ * items source and through a static lookup by PalettBrush value. These sixteen are static readonly
+ * fields created at type initialization, so every consumer gets the same brush instances. A lookup
+ * with a caller-chosen band count builds a new brush on each call instead, except for the plain
+ * gradients. Both lookups depend on the items being added in the order of the enum's numeric
+ * values.
  */
+using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 
@@ -69,6 +72,14 @@
                 // gives f = 5/19·2 ≈ 0.526, so the line color blends stop 0 toward stop 1 by about
                 // 0.526.
                 int i = (int)f;
+                // The last line has s = steps, so its f lies (gradLen - 1) / (steps - 1) past the
+                // last stop. With no more steps than stops that is a whole index or more, and the
+                // line then takes the last stop's color.
+                if (i >= gradLen)
+                {
+                    i = gradLen - 1;
+                    f = i;
+                }
                 double t = f - i;
 
                 int nexti = i + 1;
@@ -111,11 +122,20 @@
         }
 
         
+        /// <summary>
+        /// The smallest band count a palette can be built with; colors are spread over steps - 1.
+        /// </summary>
+        public const int MinSteps = 2;
+
+        // Number of base gradients, which is also the size of each style group in the collection.
+        private const int BaseCount = 4;
+
         static readonly private ItemCollection brushes;
 
         /// <summary>
         /// Insertion order sets each brush's index and must match the PalettBrush numbering: plain,
         /// stripes, isolines and transparent isolines, each as Hue, Rainbow, Blue-White-Red, Light.
+        /// CreatePalettBrush also relies on this grouping to find the base gradient and the style.
         /// </summary>
         static PalettBrushItemsSource()
         {
@@ -145,6 +165,31 @@
         /// Returns the one shared collection, not a copy.
         /// </summary>
         public ItemCollection GetValues() { return brushes; }
+
+        /// <summary>
+        /// Builds the palette given by index with the chosen number of bands or isoline intervals.
+        /// A plain gradient has no bands, so its shared brush is returned for any valid steps.
+        /// </summary>
+        public static LinearGradientBrush CreatePalettBrush(PalettBrush index, int steps)
+        {
+            if (steps < MinSteps)
+                throw new ArgumentOutOfRangeException("steps", steps, "A palette needs at least " + MinSteps + " steps.");
+
+            var plain = (LinearGradientBrush)brushes[(int)index % BaseCount].Value;
+            switch ((int)index / BaseCount)
+            {
+                case 0:
+                    return plain;
+                case 1:
+                    return BrushHelper.CreateSteppedGradientBrush(plain, steps);
+                case 2:
+                    return CreateIsolineGradientBrush(plain, steps, IsolineInterColor);
+                case 3:
+                    return CreateIsolineGradientBrush(plain, steps, IsolineTransparentColor);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     public static class PalettBrushes
@@ -165,5 +210,14 @@
             Brush brush = (Brush)brushes[(int)index].Value;
             return brush;
         }
+
+        /// <summary>
+        /// Same palette and style as the lookup above, but with the chosen number of bands. Striped
+        /// and isoline palettes are new brushes on each call, so callers should keep the result.
+        /// </summary>
+        public static Brush SelectPalettBrush(PalettBrush index, int steps)
+        {
+            return PalettBrushItemsSource.CreatePalettBrush(index, steps);
+        }
     }
 }
